When an event's reflection data comes out odd, nothing says so. If an event lacks an add or remove accessor, the object can fail a few lines later with a bare NullReferenceException that names no event. Accessors that disagree leave a modifiers list where isPublic and isProtected are both true, and nothing reports it. Stored data missing the generic-parameter count quietly becomes 0. We want optional, off-by-default diagnostics that name the declaring class and event for each of these cases, plus a per-event summary. The captured values and the serialized form must not change.

The constructor turns an EventInfo into strings and flags. It builds eventType from the handler type's full or raw name and replaces every backtick with a double underscore. It fetches both accessors with the non-public flag and merges their access, abstract and static markers into one modifiers list. When either accessor is static it then reads the declaring class's generic argument count. The deserializing constructor reads the same entries back. If numClassGenericParams is missing, it catches the SerializationException and uses 0. None of these steps tells anyone what happened.

Several of these paths produce results that are surprising but silent. The list merge checks only "public", "abstract" and "static" against what is already there. An add accessor that is public and a remove accessor that is protected therefore give modifiers of "public", "protected". Both isPublic and isProtected then return true, which no single C# event declaration can produce. An accessor that differs in static or abstract likewise yields one merged flag that hides the disagreement.

The missing-accessor case is worse. The static check right after the list is built reads oMethInfo.IsStatic, and if that is false it reads oRemoveMethInfo.IsStatic. With no add accessor, or with a non-static add and no remove, this throws a NullReferenceException. The exception carries nothing about which event caused it. Fixing that dereference is a behaviour change I am keeping out of this work. What I can do is emit a warning naming the event and the missing accessor just before that line runs, so the failure has context when tracing is on.

For the output channel I am using a System.Diagnostics TraceSource, held in a private static field and named after the class's full name. Debug.WriteLine would vanish in release builds. Console output would pollute whatever tool hosts this code. A TraceSource created from a name alone has its switch at Off, so nothing is written and nothing changes unless someone configures a listener and a level. Being static, the field is not part of the instance state that GetObjectData writes, so the serialized entries stay exactly as they are. The file needs one new using for System.Diagnostics.

The checks go in one block right after modifiers is assigned. At that point hasAddMethod, hasRemoveMethod and the final list all exist. The block first checks whether either flag is false and reports which accessor is absent: "remove", "add", or "add or remove" when neither exists. Only when both accessors exist does it compare them, so nothing in that branch can touch a null MethInfo. The access conflict is detected through isPublic and isProtected themselves. That is exactly the observable symptom, and it avoids restating the merge rules. The static and abstract comparison uses the two MethodInfo objects directly. Last comes a Verbose summary of type, add/remove presence, multicast and modifiers. It is guarded by ShouldTrace so the String.Join is not paid when the level is off. The warnings build their strings eagerly, but they are rare, so that cost does not matter.

The backtick rewrite gets its own Verbose line, but only when the replacement actually changed something. I keep the pre-replacement string in a local and compare. A plain name like System.EventHandler produces no output. A handler type whose name contains Action`1 reports both forms: the raw name and the Action__1 form that is stored. That makes it easy to match a stored eventType back to the runtime type.

In the deserializing constructor the catch now binds the exception. It still assigns 0 first, then traces at Information level with declaringClassName, eventName and the exception message. declaringClassName is read immediately before the try, and eventName is read earlier in the same constructor, so both are populated. I use Information rather than Warning because old data without the entry is an expected, handled case. The comment above the try gains a note that the fallback is traced. The value, the exception handling and the order of reads stay the same.

Two examples. First, an event with a public add and a protected remove. Today the object is built with modifiers "public", "protected" and no message. With the new lines the object is identical, and a Warning reads "Event X.E has one public and one protected accessor; modifiers are public, protected", where X is the declaring class name and E the event name. Second, a stream without numClassGenericParams. Today numClassGenericParams becomes 0 silently. Afterwards it still becomes 0, with an Information line naming the event and the SerializationException message.

A test should attach a listener to a TraceSource of the same name with the level set to All, and assert four things. An ordinary public instance event produces only the Verbose summary and no warnings. A type built with mismatched accessor visibility produces the access warning. Deserializing data without the count produces the Information line. The key point is that every field value and the entries GetObjectData writes are the same with tracing on or off. A second test, with no listener configured, should confirm the constructor's results are unchanged.

Callers elsewhere in the program only read declaringClassName, eventName and eventType, declare array properties of this type, or build empty arrays of it. The public surface stays as it is, so none of them need to change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
 using com.renrador.obrabex;
@@ -25,6 +26,10 @@
 		public String[] modifiers;
 		public int numClassGenericParams;
 
+		// Diagnostics go through a named TraceSource; it stays silent unless a listener and a
+		// switch level are configured for "com.renrador.solmeno.BELTATRAEventInfo".
+		private static readonly TraceSource trace = new TraceSource("com.renrador.solmeno.BELTATRAEventInfo");
+
 		//---------------------------------------
 		// Properties
 		//---------------------------------------
@@ -80,7 +85,14 @@
 			{
 				eventType = ei.EventHandlerType.FullName;
 			}
+			String rawEventType = eventType;
 			eventType = eventType.Replace("`", "__");
+			if (!rawEventType.Equals(eventType))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Event {0}.{1}: handler type name {2} recorded as {3}",
+					declaringClassName, eventName, rawEventType, eventType);
+			}
 
 			isMulticast = ei.IsMulticast;
 			
@@ -151,6 +163,38 @@
 			}
  
 			modifiers = (String[])modifs.ToArray(typeof(String));
+
+			// A missing accessor, or two accessors that disagree, give a modifiers list that no
+			// single event declaration would produce, so both cases are reported.
+			if (!hasAddMethod || !hasRemoveMethod)
+			{
+				trace.TraceEvent(TraceEventType.Warning, 0,
+					"Event {0}.{1} has no {2} accessor",
+					declaringClassName, eventName,
+					hasAddMethod ? "remove" : (hasRemoveMethod ? "add" : "add or remove"));
+			}
+			else
+			{
+				if (isPublic && isProtected)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Event {0}.{1} has one public and one protected accessor; modifiers are {2}",
+						declaringClassName, eventName, String.Join(", ", modifiers));
+				}
+				if (oMethInfo.IsStatic != oRemoveMethInfo.IsStatic || oMethInfo.IsAbstract != oRemoveMethInfo.IsAbstract)
+				{
+					trace.TraceEvent(TraceEventType.Warning, 0,
+						"Event {0}.{1} has accessors that differ in static or abstract; modifiers are {2}",
+						declaringClassName, eventName, String.Join(", ", modifiers));
+				}
+			}
+			if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Event {0}.{1}: type {2}, add {3}, remove {4}, multicast {5}, modifiers [{6}]",
+					declaringClassName, eventName, eventType, hasAddMethod, hasRemoveMethod,
+					isMulticast, String.Join(", ", modifiers));
+			}
 			
 			// Static events on a generic declaring class record its generic argument count;
 			// otherwise numClassGenericParams keeps its default of 0.
@@ -188,14 +232,17 @@
 			declaringClassName = info.GetString("declaringClassName");
 
 			// Data written without numClassGenericParams makes GetInt32 throw
-			// SerializationException, so the count falls back to 0.
+			// SerializationException, so the count falls back to 0 and the fallback is traced.
 			try
 			{
 				numClassGenericParams = info.GetInt32("numClassGenericParams");
 			}
-			catch (SerializationException)
+			catch (SerializationException e)
 			{
 				numClassGenericParams = 0;
+				trace.TraceEvent(TraceEventType.Information, 0,
+					"Event {0}.{1}: stored data has no numClassGenericParams entry, using 0 ({2})",
+					declaringClassName, eventName, e.Message);
 			}
 		}
     }
